On the level select grid, pressing up or down only considers levels in the current column. When that column has nothing unlocked in that direction, the player gets the blocked sound and stays put, even if a level one column over in the next row is open. Packs have irregular shapes, so this makes reachable levels feel cut off. Up and down should then go to an unlocked level in another column: closest row first, then closest column, with left winning a tie. An unlocked level straight ahead must still win, and the blocked sound should remain for when nothing is open that way.

Up and Down each scan a single column. Up goes through increasing y and takes the first unlocked level, skipping missing or locked cells, and Down mirrors it towards row 0. If the scan comes back empty, `above` or `below` is still null, and the code goes straight to `PlayBlocked` and keeps the selection where it is. The column is the only thing ever consulted, so an empty column is treated the same as having nothing at all in that direction.

That is too strict for a grid whose shape differs from pack to pack. A short last row, or a column whose remaining cells are locked, leaves the player at a dead end although the neighbouring column has something to select. They have to work out that a sideways step is needed first, and the blocked sound tells them the opposite.

I want the straight scan to stay first and untouched, and to try other columns only when it finds nothing. The alternative is to go row by row and take the closest level in each, including diagonals. That would change presses that work today: an unlocked level straight ahead but two rows away would lose to a diagonal one in the next row. Running the wider search only where the result is still null means every press that moves somewhere now moves to the same place afterwards.

The search itself is the same for both directions apart from the row step, so one private static helper, `FindUnlockedInOtherColumns`, takes the starting cell and a step of 1 or -1. It begins at the cell the straight scan begins at, `Position + Vector2I.down` for Up and `Position + Vector2I.up` for Down. Those names look swapped, but the comments on both methods describe exactly those starting points, so I follow them. In each row it checks one column to the left, then one to the right, then widens by one, which gives the nearest column with left preferred on a tie. It has no need to look at the starting column, because the caller has just ruled that out.

Take a level at x 3, y 0, with the rest of column 3 empty and unlocked levels at x 1 and x 2 in row 1. Pressing up today leaves `above` null, plays the blocked sound and returns the same button. With the fallback the search starts at x 3, y 1, checks x 2 first and selects that level. For Down, take a level at x 2, y 3 with nothing unlocked below it and open levels at x 0 and x 4 in row 2. Today that is blocked too; afterwards the first pass tries x 1 and x 3, the second reaches x 0 before x 4, and the left one is chosen.

At the edges, left and right run out at different times, so the inner loop continues while either side is still in range and each lookup is guarded by its own bound. From column 0 only the right side is queried, and no negative column is passed to `GetLevel`. Rows and columns are limited to 0 through 15. That should cover any pack, but the largest layout still has to be checked against it. If every row is exhausted the helper returns null and the blocked branch runs as it does now.

Because the fallback assigns to `above` and `below` before the null check, a level it finds is treated like one from the straight scan, so whatever follows for a found level needs no second copy. Elsewhere the program reads a level's `LevelButton` and collects the buttons of a grid, and neither depends on how a button picks its neighbour. The comments on both methods do need to mention the other columns.

Tests should pin down four things: a straight-ahead level beats a closer diagonal one, a nearer row beats a nearer column, a tie goes left, and the blocked sound still plays when no unlocked level exists in that direction. A case starting in column 0 is worth having for the one-sided search.

@@ -22,7 +22,8 @@
 
     /// <summary>
     /// Scans with increasing y from Position + Vector2I.down and returns the first unlocked level.
-    /// Missing or locked cells are skipped.
+    /// Missing or locked cells are skipped. With nothing unlocked in the column, the closest unlocked
+    /// level in another column is used instead.
     /// </summary>
     public override Selectable FindSelectableOnUp() {        
         
@@ -41,6 +42,11 @@
             }
 
             pos.y++;
+        }
+
+        // Nothing straight above, the row might just be shorter or locked here. Try the other columns.
+        if(above == null) {
+            above = FindUnlockedInOtherColumns(m_level.Position + Vector2I.down, 1);
         }
 
         // Doesn't exist / is locked.
@@ -59,7 +65,43 @@
     }
 
     /// <summary>
-    /// Mirrors Up, scanning with decreasing y from Position + Vector2I.up down to row 0.
+    /// Fallback for Up and Down, for when the column of start has nothing unlocked. Walks the rows from
+    /// start by rowStep, searching each one outwards from that column, within rows and columns 0 to 15.
+    /// The closest row wins, then the closest column, then left over right. Null if nothing is unlocked.
+    /// </summary>
+    static Level FindUnlockedInOtherColumns(Vector2I start, int rowStep) {
+        var screen = LevelsMenuScreen.Instance;
+
+        Vector2I row = start;
+        while(row.y >= 0 && row.y < 16) {
+            Vector2I left = row + Vector2I.left;
+            Vector2I right = row + Vector2I.right;
+
+            // One side can run out of columns before the other.
+            while(left.x >= 0 || right.x < 16) {
+                var level = left.x >= 0 ? screen.GetLevel(left) : null;
+                if(level != null && level.IsUnlocked) {
+                    return level;
+                }
+
+                level = right.x < 16 ? screen.GetLevel(right) : null;
+                if(level != null && level.IsUnlocked) {
+                    return level;
+                }
+
+                left.x--;
+                right.x++;
+            }
+
+            row.y += rowStep;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Mirrors Up, scanning with decreasing y from Position + Vector2I.up down to row 0, with the same
+    /// fallback to other columns.
     /// </summary>
     public override Selectable FindSelectableOnDown() {
         
@@ -77,6 +119,11 @@
             }
 
             pos.y--;
+        }
+
+        // Nothing straight below, try the other columns.
+        if(below == null) {
+            below = FindUnlockedInOtherColumns(m_level.Position + Vector2I.up, -1);
         }
 
         // Doesn't exist / is locked.
